The water level can only be set in one jump: assigning it puts the surface at the new height at once and pulls the object to the horizontal origin. A flood, a draining lagoon or a tide therefore has to be animated from outside. Water should be able to move to a given level over a given time, or swing between two levels until stopped, keeping its horizontal position, continuing while hidden, and telling interested code when a level is reached. Assigning the level directly must still jump, and it or loading saved data ends any movement under way. The saved format stays unchanged.

The height of a water volume has a single entry point here, the NivelMar property. Its getter returns transform.position.y and its setter assigns a new Vector3 with x and z at zero and the value in the middle. There is no notion of time in it: whatever number arrives is the height from that moment on. For a slider in an editor panel that is right, but for water that should visibly rise or fall it gives only a teleport.

Someone who wants a flood today has to call the setter once per step with intermediate values, and keep the start height, the target and the elapsed time somewhere else. That state belongs to the water. The setter also makes this impossible for a lagoon, because every intermediate assignment drags the object to x=0 and z=0. The comment on the property says so openly, so I treat it as intended behaviour for the sea and do not alter it.

The component already has the right heartbeat. FixedUpdatePTW is the per-step hook, and it refreshes the collider when the object is visible and has one. Moving the height there, just before the collider work, means the collider is refreshed against the height of the current step and not the previous one. A coroutine is the obvious alternative, but coroutines stop when the object is deactivated, and this component hides itself precisely by deactivating its object. A separate Update would also run on a different rhythm from the collider.

So I keep a small amount of state next to Inicializado: whether a change is running, its start and end heights, its duration and the time spent. CambiarNivel begins a single change, IniciarMarea begins a back and forth movement, and DetenerCambioNivel leaves the water at whatever height it has. The two kinds share one mechanism: a tide is a change that, on arrival, starts another one towards the height stored for the way back.

For the curve I take Mathf.SmoothStep rather than a straight line. Water that starts and stops at full speed looks mechanical, and in a tide the turn at each end would be a visible kink. The cost is that the middle of the movement runs at one and a half times the average speed, which seems a fair price. On the last step I place the height at the exact target instead of relying on the interpolation, so no rounding residue remains.

Take an object at (30, 2, -12) that should reach level 10. Under the present setter, assigning 10 gives (0, 10, 0) immediately. With CambiarNivel(10, 4), after one second the elapsed fraction is 0.25, SmoothStep turns that into 0.15625, and the height is 3.25. After two seconds it is 6, and when the four seconds have passed it is 10. The x of 30 and the z of -12 are the same throughout, because the helper that writes the height reads the current position and replaces only y.

For the tide, IniciarMarea(-1, 1, 60) on water standing at 0 spends the first sixty seconds going up to 1, the next sixty going down to -1, and then repeats. Only the first leg is shorter in distance, since it begins wherever the water happens to be. Each leg ends on the first physics step at or past its duration and the small overshoot is dropped, so a period can be a fraction of a step longer than asked. That is invisible for water, and carrying the remainder over would complicate the code for nothing.

Zero or negative durations need a decision. For a single change the sensible reading is to arrive now, so the height is placed at once and arrival is announced in the same call. For a tide the same reading would mean flipping endlessly between two heights, and with the shared arrival code it would bounce on every step. I make such a tide go to its high level and stay there, which is predictable and cannot loop.

Hidden water is the subtle case. The collider refresh is guarded by Visible, but the height must not be: if a lagoon is hidden halfway through a rise, showing it later should reveal the level it would have by then. That is why the advance sits outside the condition. Because the condition is evaluated afterwards, code that reacts to arrival by hiding the water also spares the collider update in that same step.

Interruptions follow one rule: the most recent instruction wins. A second CambiarNivel starts from the present height, so there is no jump, only a fresh ease-in. Assigning NivelMar stops any movement first and then does exactly what it does now. Without that stop, the next physics step would overwrite the assigned height and the setter would appear broken. AguasPTW forwards its own level to this setter, and it is worth checking that no panel writes the value back continuously, since that would cancel every gradual change.

Loading needs the same treatment. FromXML replaces the state of the water, and a flood that was under way before the load has no place in the restored scene. Stopping it at the start of FromXML does not move the object, so it does not matter whether the caller restores the level before or after. I leave the stored nodes alone. Code that saves by reading NivelMar in the middle of a change gets the height of that instant, and NivelDestino offers the height being approached to anyone who prefers it.

Arrival is announced through an event that passes the component itself, because one listener may look after several volumes. The running flag is cleared and the height written before the event is raised, and in a tide the next leg is already prepared. A handler can therefore stop the tide, ask for another change or assign a level, and its decision is not overwritten when it returns. The one thing a handler must avoid is answering an immediate change with another immediate one for ever.

What does depend on code elsewhere is the stepping. AguasPTW calls FixedUpdatePTW on the sea, so the sea moves. Lagoons are probably stepped in a similar way by whatever registers them, but that still has to be checked, because water that never receives the step stays where it is. I use Time.fixedDeltaTime, which assumes one call per physics step, the meaning the class comment already gives to that method.

A test should pin the heights of the example at a quarter, at half and at the end, with x and z untouched, and check that arrival is announced once. It should also cover a tide turning at both ends, a change that continues while the object is inactive, and a zero duration for both kinds of movement. The last group is interruption: assigning NivelMar in the middle must leave the object at (0, value, 0) after further steps, and FromXML in the middle must leave the height still. With no movement requested, FixedUpdatePTW must not touch the position at all.

@@ -3,8 +3,9 @@
  * collider, and builds a property set from the child renderer's material. Whenever that set raises
  * its material-changed event, it reapplies the wave data and visibility. Start registers the
  * instance as the sea when esMar is set, Duplicar clones it as a new lagoon registered with
- * EnviromentPTW, and OnDestroy unregisters it. Physics steps arrive through FixedUpdatePTW, and
- * ToXML/FromXML save and load both flags and the property set.
+ * EnviromentPTW, and OnDestroy unregisters it. Physics steps arrive through FixedUpdatePTW, which
+ * also moves the water while a change started by CambiarNivel or IniciarMarea is running.
+ * ToXML/FromXML save and load both flags and the property set; a running level change is not saved.
  */
 using System;
 using System.Text;
@@ -32,6 +33,22 @@
     [HideInInspector]  public LuxWater_WaterVolumePTW luxWater_WaterVolume;
     public long AssetID;
     bool Inicializado;
+
+    /// <summary>
+    /// Raised when a gradual level change arrives at its level, and at each end of a tide.
+    /// </summary>
+    public event Action<AguaVolumetricaPTW> NivelAlcanzadoEvent;
+
+    // State of the gradual level change. Heights are world heights and times are seconds.
+    bool CambiandoNivel;
+    float NivelInicio;
+    float NivelFin;
+    float CambioNivelDuracion;
+    float CambioNivelTiempo;
+
+    // While a tide is active, NivelVuelta is the height to go to after reaching NivelFin.
+    bool MareaActiva;
+    float NivelVuelta;
 
     private void Awake()
     {
@@ -124,22 +141,31 @@
 
 
     /// <summary>
-    /// Setting the level also moves the object to x=0 and z=0, discarding its horizontal position.
+    /// Setting the level also moves the object to x=0 and z=0, discarding its horizontal position,
+    /// and stops any gradual change or tide. CambiarNivel keeps the horizontal position.
     /// </summary>
     internal float NivelMar
     {
         get { return transform.position.y; }
-        set { transform.position = new Vector3(0, value, 0); }
+        set
+        {
+            // Otherwise the next physics step would overwrite the assigned level.
+            DetenerCambioNivel();
+            transform.position = new Vector3(0, value, 0);
+        }
     }
 
     public Material MaterialAgua { get { return gameObject.GetComponent<MeshRenderer>().sharedMaterial; } }
 
     #region IMPTW
     /// <summary>
-    /// Collider updates are skipped while the object is inactive or has no collider.
+    /// Collider updates are skipped while the object is inactive or has no collider. A level change
+    /// advances even then, so water shown again later is already at the right height.
     /// </summary>
     public void FixedUpdatePTW()
     {
+        AvanzarCambioNivel(Time.fixedDeltaTime);
+
         if (Visible && AguaMeshCollider)
         {
             AguaMeshCollider.FixedUpdatePTW();
@@ -148,6 +174,120 @@
 
     }
 
+
+    #endregion
+
+
+
+
+    #region Nivel
+
+    /// <summary>
+    /// True while a gradual change or a tide is moving the water.
+    /// </summary>
+    public bool NivelEnMovimiento { get { return CambiandoNivel; } }
+
+    /// <summary>
+    /// The height the water is moving to, or its current height when it is not moving.
+    /// </summary>
+    public float NivelDestino { get { return CambiandoNivel ? NivelFin : transform.position.y; } }
+
+    /// <summary>
+    /// Moves the water from its current height to Nivel in Duracion seconds, replacing any change
+    /// or tide in progress. With a Duracion of zero or less it arrives at once.
+    /// </summary>
+    public void CambiarNivel(float Nivel, float Duracion)
+    {
+        MareaActiva = false;
+        EmpezarCambioNivel(Nivel, Duracion);
+
+        if (Duracion <= 0)
+        {
+            TerminarCambioNivel();
+        }
+    }
+
+    /// <summary>
+    /// Moves the water to NivelAlto, then to NivelBajo and back again until it is stopped. Duracion
+    /// is the time in seconds of each rise and each fall. With a Duracion of zero or less there is
+    /// no tide: the water goes to NivelAlto at once and stays there.
+    /// </summary>
+    public void IniciarMarea(float NivelBajo, float NivelAlto, float Duracion)
+    {
+        if (Duracion <= 0)
+        {
+            CambiarNivel(NivelAlto, 0);
+            return;
+        }
+
+        MareaActiva = true;
+        NivelVuelta = NivelBajo;
+        EmpezarCambioNivel(NivelAlto, Duracion);
+    }
+
+    /// <summary>
+    /// Stops a gradual change or a tide and leaves the water at its current height.
+    /// </summary>
+    public void DetenerCambioNivel()
+    {
+        MareaActiva = false;
+        CambiandoNivel = false;
+    }
+
+    void EmpezarCambioNivel(float Nivel, float Duracion)
+    {
+        NivelInicio = transform.position.y;
+        NivelFin = Nivel;
+        CambioNivelDuracion = Duracion;
+        CambioNivelTiempo = 0;
+        CambiandoNivel = true;
+    }
+
+    void AvanzarCambioNivel(float Segundos)
+    {
+        if (!CambiandoNivel)
+        {
+            return;
+        }
+
+        CambioNivelTiempo += Segundos;
+        if (CambioNivelTiempo >= CambioNivelDuracion)
+        {
+            TerminarCambioNivel();
+        }
+        else
+        {
+            PonerAltura(Mathf.SmoothStep(NivelInicio, NivelFin, CambioNivelTiempo / CambioNivelDuracion));
+        }
+    }
+
+    /// <summary>
+    /// The event is raised last, so a handler can stop the tide or start another change.
+    /// </summary>
+    void TerminarCambioNivel()
+    {
+        CambiandoNivel = false;
+        PonerAltura(NivelFin);
+
+        if (MareaActiva)
+        {
+            float NivelSiguiente = NivelVuelta;
+            NivelVuelta = NivelFin;
+            EmpezarCambioNivel(NivelSiguiente, CambioNivelDuracion);
+        }
+
+        if (NivelAlcanzadoEvent != null)
+        {
+            NivelAlcanzadoEvent(this);
+        }
+    }
+
+    void PonerAltura(float Altura)
+    {
+        Vector3 Posicion = transform.position;
+        Posicion.y = Altura;
+        transform.position = Posicion;
+    }
 
     #endregion
 
@@ -178,10 +318,12 @@
     }
     /// <summary>
     /// Requires the property set created by AwakeInt. After loading it, the stored Visible flag is
-    /// applied to the object.
+    /// applied to the object. A gradual level change or tide in progress is stopped where it is.
     /// </summary>
     public void FromXML(string xml)
     {
+        DetenerCambioNivel();
+
         PTW_XML XML = new PTW_XML(xml);
         esMar = XML.Nodo("esMar").ToBool();
         EsAguaRedonda = XML.Nodo("EsAguaRedonda").ToBool();
